Closing the character selection screen is unreliable. The closing callback can run while panels are still waiting to be hidden, and a panel that reports hidden outside a closing sequence throws off the next one. The on-screen back button also keeps working after closing has begun, and taps on portraits and light spots are still acted on.

Closing should run its callback once, after every panel it hides has reported hidden. From the moment closing starts until the screen is opened again, back input and character taps should do nothing. A refused back request must still allow another try.

The closing sequence decides it is finished by counting. StartClosingSequence calls HideUIPanel for each character panel and then for the play and back panels. HideUIPanel assigns OnPanelHidden to the panel, raises m_PanelsToHideCount by one and calls Hide. OnPanelHidden lowers the number on each report with isHidden true and runs the stored callback when it reaches zero. This holds only if no panel reports before all of them have been counted, and if no report arrives that the closing did not ask for. Nothing in the code enforces either condition.

The first condition fails as soon as a panel answers inside its own Hide call, which a panel that is already off screen might well do. Take four character panels, so six panels in all, each reporting immediately. Today the first HideUIPanel raises the count to 1, the report brings it back to 0, and the callback runs with five panels not yet told to hide. The other five go through the same 1 and 0, but by then the callback is null. The closing is declared finished after one panel out of six.

The second condition fails because the handler stays on the panel after the sequence ends. Any later hide of that panel that reports true still reaches OnPanelHidden and takes the number from 0 to -1. If the same context closes again, six increments bring it to 5, so the fifth report reaches zero and the callback runs one panel early. Portrait panels are probably hidden on their own at other moments too, so I don't want correctness to depend on nobody doing that.

A repeated StartClosingSequence has the opposite effect. With six panels still hiding, a second call raises the number to 12. If restarting a hide yields only one report per panel, the number stops at 6 and the callback never runs. I know that the screen's view hands its base StartClosingSequence in as this callback, so a callback that never arrives would probably leave the transition hanging.

The common cause is that an integer cannot tell which panel reported. I therefore keep the panels themselves in a HashSet of UIPanel, holding those the current closing still waits for. A report counts only if its panel can be removed from that set. A second report from the same panel, or one from a panel nobody awaits, finds nothing to remove and is ignored.

The set must be complete before the first Hide call. StartClosingSequence gathers the panels into a list in today's order, character panels first, then play, then back, fills the set from the list, and only then hides them one by one. I loop over the list rather than the set because an immediate report removes an entry during the loop, and changing a HashSet while enumerating it throws. With six panels that answer immediately, the set shrinks from 6 to 0 and the callback runs on the sixth, when every panel has been told to hide.

I considered keeping the integer and setting it to the total up front. That solves immediate reports, and resetting it on each call would handle repeated closings, but a stray or doubled report would still stand in for a panel that has not finished. Clearing PanelAnimationComplete after each report would be another way, but it means writing to the panel while it is calling out, and I would have to check how it treats an empty handler. Identifying the panel needs neither.

To know who reported, the handler has to carry its panel. HideUIPanel therefore assigns a small lambda that passes its uiPanel parameter along with the flag. Each call captures its own parameter, so there is no shared loop variable to go wrong. It is still an assignment, so it replaces an existing handler exactly as today, and reports with isHidden false still change nothing.

There is also a matter of order around the callback. Today it runs first and the field is set to null afterwards. If the callback were to begin another closing on the same context, the new callback would be stored and then wiped. Taking the delegate into a local and clearing the field before invoking it removes that trap, and a null callback remains acceptable.

Back input has its own gap. StartClosingSequence says it unregisters the back button, yet it only clears the FlowManager hook. The ButtonFiredResponse subscription goes away only in OnBackButtonPressed, and only when FlowManager accepts the action. If closing starts for any other reason, such as a mission starting, the visible button can still request GO_TO_MAIN_MENU while it slides away. If the context is then opened again, the handler is subscribed a second time and one tap runs it twice.

I put both halves of the registration into one pair of methods so they cannot drift apart. Unregistering drops the button subscription and the hook together, and it is harmless when nothing is subscribed. Registering removes an existing subscription before adding one, so it can never double. OnBackButtonPressed calls the unregistering method only when the request is accepted, so a refused request leaves both controls ready for another try. What a caller could notice is that an accepted request now also clears the FlowManager hook immediately rather than leaving that to the closing sequence.

Taps on portraits and light spots deserve the same treatment. They arrive through OnNotify, which keeps choosing and removing bots however far the closing has got. A flag set at the start of StartClosingSequence makes OnNotify return early, after base.OnNotify has had the notification, so whatever the base class does with it is untouched. StartOpeningSequence resets the flag, which fits the way the screen is entered, since the view calls it after Initialize. The flag stays set once the callback has run, because a screen that has finished closing should not react either.

The same flag covers an overlap between opening and closing. If closing begins while the intro is still playing, OnOpeningSequenceCompleted may arrive later and would switch back input on for a screen that is leaving. With the flag set it still runs its own callback but skips the registration. I leave the opening callback's handling as it is, since nothing in the closing problem depends on it.

Tests should use panels whose reports can be triggered by hand. With six panels, the callback must not run after five distinct reports, must run on the sixth, and must not run again on a seventh. Immediate reporters should give exactly one call, after all six Hide calls. A true report between two closings must not shorten the second, and two overlapping closings must still finish. For input, a tap after closing starts should change no selection and trigger no back action, a refused back request should be repeatable, and reopening should produce one request per tap. Public signatures stay as they are, so callers need no change.

@@ -5,7 +5,8 @@
  * portrait records its bot type and places it in the first empty light spot, while tapping it
  * again or tapping a filled spot removes it. States drive the flow: StartOpeningSequence enters
  * the intro state, StartMission hands the selection to MissionManager and enters the outro, and
- * StartClosingSequence counts panel hide animations and runs its callback once all have finished.
+ * StartClosingSequence turns off back input and character taps, hides every panel and runs its
+ * callback once each of them has reported hidden.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,10 +24,16 @@
 	public UIPanel BackButtonPanel { get { return m_BackButtonPanel; } }
 
 	/// <summary>
-	/// Counts hide animations started by HideUIPanel that have not yet reported back; the closing
-	/// callback runs when this returns to zero.
-	/// </summary>
-	int m_PanelsToHideCount;
+	/// Panels the current closing sequence is waiting for. A panel leaves the set when it reports
+	/// hidden, and the closing callback runs when the last one has left.
+	/// </summary>
+	HashSet<UIPanel> m_PanelsToHide = new HashSet<UIPanel>();
+
+	/// <summary>
+	/// True from the start of the closing sequence until the screen is opened again. While it is
+	/// set, character taps are ignored and back input is not registered.
+	/// </summary>
+	bool m_IsClosing;
 
 	[Header("Buttons")]
 	[SerializeField] UIButton m_BackButton;
@@ -140,6 +147,7 @@
 	/// <param name="onOpeningSequenceCompleted">A delegate to execute once the animations have completed</param>
 	public void StartOpeningSequence(Action onOpeningSequenceCompleted)
 	{
+		m_IsClosing = false;
 		m_OnOpeningSequenceCompleted = onOpeningSequenceCompleted;
 		SetCurrentState(eCharacterSelectionStateId.INTRO_STATE);
 	}
@@ -153,11 +161,12 @@
 			m_OnOpeningSequenceCompleted = null;
 		}
 
-		// Register the back button
-		m_BackButton.ButtonFiredResponse += OnBackButtonPressed;
-		// The on-screen button and the FlowManager back hook share one handler;
-		// StartClosingSequence clears the FlowManager hook again.
-		FlowManager.Instance.OnBackButtonPressed = OnBackButtonPressed;
+		// The screen may have started closing while the intro was still playing; back input then
+		// stays off.
+		if (!m_IsClosing)
+		{
+			RegisterBackInput();
+		}
 	}
 
 	/// <summary>
@@ -165,19 +174,33 @@
 	/// </summary>
 	public void StartClosingSequence(Action onDone)
 	{
-		// Unregister the back button
-		FlowManager.Instance.OnBackButtonPressed = null;
+		// From here on character taps are ignored and neither back control responds.
+		m_IsClosing = true;
+		UnregisterBackInput();
 
 		m_OnClosingSequenceCompleted = onDone;
-		// Each panel goes through HideUIPanel, which raises the counter; with four character
-		// panels, the callback waits for six hide completions.
+
+		// With four character panels, the callback waits for six panels.
+		List<UIPanel> lPanels = new List<UIPanel>();
 		foreach (CharacterUIPanel characterUIPanel in m_CharacterUIPanels)
 		{
-			HideUIPanel(characterUIPanel);
-		}
-
-		HideUIPanel(m_PlayButtonPanel);
-		HideUIPanel(m_BackButtonPanel);
+			lPanels.Add(characterUIPanel);
+		}
+
+		lPanels.Add(m_PlayButtonPanel);
+		lPanels.Add(m_BackButtonPanel);
+
+		// All panels are awaited before the first one is told to hide, so a panel that reports
+		// back immediately cannot end the sequence early. Clearing drops whatever an earlier
+		// closing sequence was still waiting for.
+		m_PanelsToHide.Clear();
+		m_PanelsToHide.UnionWith(lPanels);
+
+		// The list is walked instead of the set, because reports remove entries from the set.
+		foreach (UIPanel uiPanel in lPanels)
+		{
+			HideUIPanel(uiPanel);
+		}
 	}
 
 	public void ShowCharacters()
@@ -256,6 +279,12 @@
 	{
 		base.OnNotify(subject, args);
 
+		// A closing screen no longer lets the player choose or remove bots.
+		if (m_IsClosing)
+		{
+			return;
+		}
+
 		// Only UIButtons in the ButtonFire state are handled here; every notification still
 		// reaches base.OnNotify first.
 		if (subject is UIButton && (subject as UIButton).State == ButtonComponent.ButtonState.ButtonFire)
@@ -280,34 +309,59 @@
 
 		if (lWasTriggered)
 		{
-			// The handler unsubscribes only when FlowManager accepted the action, so a refused
-			// transition leaves the button active for another try.
-			m_BackButton.ButtonFiredResponse -= OnBackButtonPressed;
-		}
+			// Back input is dropped only when FlowManager accepted the action, so a refused
+			// transition leaves both back controls active for another try.
+			UnregisterBackInput();
+		}
+	}
+
+	/// <summary>
+	/// The on-screen button and the FlowManager back hook share one handler.
+	/// </summary>
+	void RegisterBackInput()
+	{
+		// Dropping an earlier subscription first keeps one tap from running the handler twice.
+		m_BackButton.ButtonFiredResponse -= OnBackButtonPressed;
+		m_BackButton.ButtonFiredResponse += OnBackButtonPressed;
+		FlowManager.Instance.OnBackButtonPressed = OnBackButtonPressed;
+	}
+
+	/// <summary>
+	/// Turns off both back controls; safe to call when they are not registered.
+	/// </summary>
+	void UnregisterBackInput()
+	{
+		m_BackButton.ButtonFiredResponse -= OnBackButtonPressed;
+		FlowManager.Instance.OnBackButtonPressed = null;
 	}
 
 	void HideUIPanel(UIPanel uiPanel)
 	{
 		// The handler is assigned, not added, so it replaces any completion handler already on the
-		// panel.
-		uiPanel.PanelAnimationComplete = OnPanelHidden;
-		m_PanelsToHideCount++;
+		// panel. It passes the panel along, so that OnPanelHidden knows which one has reported.
+		uiPanel.PanelAnimationComplete = isHidden => OnPanelHidden(uiPanel, isHidden);
 		uiPanel.Hide();
 	}
 
-	void OnPanelHidden(bool isHidden)
-	{
-		// Reports with isHidden false leave the counter unchanged.
-		if (isHidden)
-		{
-			--m_PanelsToHideCount;
-			if (m_PanelsToHideCount == 0)
-			{
-				if (m_OnClosingSequenceCompleted != null)
-				{
-					m_OnClosingSequenceCompleted();
-					m_OnClosingSequenceCompleted = null;
-				}
+	void OnPanelHidden(UIPanel uiPanel, bool isHidden)
+	{
+		// The handler stays on the panel after the sequence, so reports from panels that are not
+		// awaited are ignored, as are reports with isHidden false.
+		if (!isHidden || !m_PanelsToHide.Remove(uiPanel))
+		{
+			return;
+		}
+
+		if (m_PanelsToHide.Count == 0)
+		{
+			// Cleared before it runs, so a callback that closes the screen again keeps its own
+			// completion delegate.
+			Action lOnCompleted = m_OnClosingSequenceCompleted;
+			m_OnClosingSequenceCompleted = null;
+
+			if (lOnCompleted != null)
+			{
+				lOnCompleted();
 			}
 		}
 	}
